When a test waits for the player's screens, the session accepts whatever has arrived when time runs out or the player ends, so a half-printed answer can pass as a full set of screens. A test asserting that something is absent may then succeed wrongly. Where lines end in a carriage return and a line feed, the end of an answer is never recognised, and every wait lasts its full time. Waits should judge only complete answers, on any platform, and notice promptly when the player ends. A failed wait on the server's state should say whether the player had already ended.

Await sends "show", then repeatedly takes the part of Output that follows the length it noted beforehand, splits it at line feeds and looks for an element equal to "--". That marker is how it recognises the end of an answer. But the same inner loop also stops when the process has exited or when the deadline passes, and after the loop nothing records which of the three reasons ended it.

That is the central fault. Whatever has arrived is filtered to the lines that look like screen entries, and if it contains the wanted text it is returned. A caller that then asserts something is absent from the returned screens gets a meaningless answer, because the missing line may simply not have been printed yet. A positive match on a cut-off answer is mostly harmless; a negative one is a false pass.

Take a wait for "UI Root/MainScene/chatBtn" where, at the deadline, the chatBtn entry has arrived but a later ChatPanel entry and the "--" have not. The present lines leave the inner loop on time, find the anchor text and return a screen without ChatPanel. SocialTests calls AwaitGone("ChatPanel", "UI Root/MainScene/chatBtn"), which probably relies on Await for its screens, so that is exactly the kind of check that could pass wrongly. With the new lines the answer has no "--", Show gives null, and Await ends in "never shown: UI Root/MainScene/chatBtn".

The second fault is in the line handling. The handler stores text with AppendLine, which uses the platform's line ending, while Await splits on "\n" alone. Where the ending is "\r\n", the marker comes out of the split as "--\r", and Contains("--") on the array compares whole elements, so it is false. The inner loop then runs to the deadline each time, and a wait that could be over at once takes the default 20 seconds. If I keep the lines as the reader delivers them, the marker is "--" on every platform and the comparison holds.

So I want the stored form to be a list of lines rather than one growing text. This also gets rid of the repeated copying: today each turn of the inner loop, every 50 milliseconds, builds the entire output as a string only to look at its tail. With a list, the place where an answer starts is an index, and IndexOf from that index looks only at what came after. An index equal to the count is valid there, so an answer that has not begun yet needs no special case.

I could fix the line ending by trimming each element and fix the partial answer with a flag after the loop. That would be smaller, but it keeps the polling and leaves the end of the player to HasExited, which can be true while its last lines are still on their way. The reader already tells me something better: it calls the handler with null Data when a stream closes. Counting the two streams down to zero means that the player is finished and that everything it printed has been kept, in that order.

The handler therefore either adds a line or lowers the count, and pulses the list's monitor in both cases. Show waits on that monitor for the time that is left, so it wakes when something happens instead of sleeping blindly. The wait releases the lock, so the handler can get in. The condition is checked again after every wake, because most lines are not the marker.

The order of checks matters when the player prints a whole answer and then ends. The marker is looked for first, so a finished answer is still returned even if both streams are closed by then. Only when there is no marker and no stream is left does Show treat the player as ended. It raises that failure outside the lock, since the exception waits for the process to exit and there is no reason to hold the list during that.

Do already has the right words for an ended player, including the wait that lets the last output arrive. I move that into Ended so both paths report the same way; for a failed write the text stays "the player has ended (" followed by the exception's message. From Show the parenthesis says the answer was never completed. Today the same situation either returns the partial text or sleeps 300 milliseconds and tries again with another Do, which then probably fails on the closed input.

Until is different, and I deliberately do not let it give up when the player ends. A request sent just before the end may still be handled by the server stand-in, and a test might even close the player on purpose and then look at the state. So the condition keeps its full time and its 100 millisecond pause. Only the message changes: if both streams are closed at the deadline, it reads "the server's state never changed, and the player has ended" before the output, which points to the real cause far sooner.

Output has to stay the same for its callers. MapTests checks that "nothing active" is absent from it, and SettingsTests puts it in its own failure text. Joining each line with Environment.NewLine gives the same text that AppendLine builds, including the ending after the last line. Await keeps its signature, its 300 millisecond pause between questions, the entry filter and the "\n" between returned lines. The one narrowing is that the returned text stops at the marker, so a stray line printed after the answer no longer counts as part of it.

A test for this should pin three things. A player that closes its streams in the middle of an answer must lead to the ended failure and never to a returned screen, even when the wanted text is in the part that arrived. An answer that is whole when the player ends must still be returned. And an Until whose condition stays false after the player has quit must name that end in its message, while one whose condition turns true late must still pass.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -27,7 +27,13 @@
 public sealed class Session : IDisposable
 {
 	readonly Process process;
-	readonly StringBuilder output = new StringBuilder();
+	/// <summary>
+	/// What the player has printed, on either stream. Also the lock for itself and for openStreams,
+	/// pulsed whenever one of them changes.
+	/// </summary>
+	readonly List<string> lines = new List<string>();
+	/// <summary>At 0 the player has ended, and all that it printed is in lines.</summary>
+	int openStreams = 2;
 	public readonly string dataPath;
 
 	public Session(string dataPath = null)
@@ -38,14 +44,25 @@
 		start.Environment["UNITY_PERSISTENT_DATA_PATH"] = this.dataPath;
 		start.Environment["UNITY_LOCATION"] = "25.04,121.5";
 		process = Process.Start(start);
-		DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		DataReceivedEventHandler keep = (sender, e) =>
+		{
+			lock (lines)
+			{
+				// No data: the stream is closed.
+				if (e.Data != null)
+					lines.Add(e.Data);
+				else
+					openStreams--;
+				Monitor.PulseAll(lines);
+			}
+		};
 		process.OutputDataReceived += keep;
 		process.ErrorDataReceived += keep;
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
 
-	public string Output { get { lock (output) return output.ToString(); } }
+	public string Output { get { lock (lines) return string.Concat(lines.Select(line => line + Environment.NewLine)); } }
 
 	public void Do(string line)
 	{
@@ -56,11 +73,16 @@
 		}
 		catch (IOException e)
 		{
-			// The player has ended: what it printed last tells why.
-			if (process.WaitForExit(10000))
-				process.WaitForExit();
-			throw new Xunit.Sdk.XunitException("the player has ended (" + e.Message + ")\n" + Output);
+			throw Ended(e.Message);
 		}
+	}
+
+	/// <summary>The failure for a player that has ended: what it printed last tells why.</summary>
+	Exception Ended(string how)
+	{
+		if (process.WaitForExit(10000))
+			process.WaitForExit();
+		return new Xunit.Sdk.XunitException("the player has ended (" + how + ")\n" + Output);
 	}
 
 	/// <summary>Shows the screens until they show text; returns what they show then.</summary>
@@ -69,27 +91,56 @@
 		DateTime until = DateTime.Now.AddSeconds(seconds);
 		while (DateTime.Now < until)
 		{
-			int from = Output.Length;
-			Do("show");
-			string shown;
-			while (!(shown = Output.Substring(from)).Split('\n').Contains("--") && !process.HasExited && DateTime.Now < until)
-				Thread.Sleep(50);
-			shown = string.Join("\n", shown.Split('\n').Where(line => line.Contains("  \"") || line.Contains("  [")));
-			if (shown.Contains(text))
+			string shown = Show(until);
+			if (shown != null && shown.Contains(text))
 				return shown;
 			Thread.Sleep(300);
 		}
 		throw new Xunit.Sdk.XunitException("never shown: " + text + "\n" + Output);
 	}
 
-	/// <summary>Waits for the server stand-in's state to show what a request changed.</summary>
+	/// <summary>
+	/// Shows the screens once; returns what they show, or null if the answer is not whole by then.
+	/// Part of an answer is never returned: what it lacks may only be late.
+	/// </summary>
+	string Show(DateTime until)
+	{
+		int from, end;
+		lock (lines)
+			from = lines.Count;
+		Do("show");
+		lock (lines)
+		{
+			// "--" closes the answer.
+			while ((end = lines.IndexOf("--", from)) < 0 && openStreams > 0)
+			{
+				TimeSpan left = until - DateTime.Now;
+				if (left <= TimeSpan.Zero)
+					return null;
+				Monitor.Wait(lines, left);
+			}
+			if (end >= 0)
+				return string.Join("\n", lines.Skip(from).Take(end - from).Where(line => line.Contains("  \"") || line.Contains("  [")));
+		}
+		throw Ended("before its answer was whole");
+	}
+
+	/// <summary>
+	/// Waits for the server stand-in's state to show what a request changed. The player's end does not
+	/// cut the wait short: the server may still be at work on its last request.
+	/// </summary>
 	public void Until(Func<bool> done, int seconds = 20)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!done())
 		{
 			if (DateTime.Now >= end)
-				throw new Xunit.Sdk.XunitException("the server's state never changed\n" + Output);
+			{
+				bool ended;
+				lock (lines)
+					ended = openStreams == 0;
+				throw new Xunit.Sdk.XunitException("the server's state never changed" + (ended ? ", and the player has ended" : "") + "\n" + Output);
+			}
 			Thread.Sleep(100);
 		}
 	}
